A settings view that implements BGSettingsViewI but is not a BGView still gets an entry in the settings list, and selecting it fails with a bare null reference. Name the offending type in the console, and show a readable message in the pane instead.

The constructor turns each BGSettingsViewI in the sorted list into a list item, passing allPane as BGView. When an implementation is not a BGView, the cast quietly gives null and the item is added anyway. Nothing is said at that point. The failure only appears when the item is drawn, where item.View.Gui() dereferences the null. The resulting exception points at the draw delegate and does not say which class is wrong.

The constructor is the best place to report the cause, because the instance and its concrete type are both at hand there. A short loop after the sort can warn with the view's Name and full type name. Warning from the draw delegate instead would repeat the message on each GUI pass, and the item offers no type to print once its View is null. I could drop such views from the list, but that would hide the entry and make the mistake harder to notice, so the item stays where it is. Throwing from the constructor would be worse, since one faulty view would take down the whole pane.

The draw delegate still needs its own check, or the null reference would follow the warning. There I show an error box with the item's name and a pointer to the console, then return. Take a class MyExportSettings that implements only BGSettingsViewI, with the Name "Export". Today it is listed silently, and drawing it throws a NullReferenceException. Afterwards the console gets a warning naming "Export" and MyExportSettings as the pane is built, and drawing the item shows the box. A view that is a BGView triggers no warning and still reaches item.View.Gui().

The warning appears once per faulty view for each pane constructed, so reopening the window probably repeats it, which seems acceptable. Since the tabbed view builds this pane with a parameterless constructor, nothing changes for it. A test should pin down that a non-BGView implementation logs one warning containing its type name and remains in the list, and that a proper view logs nothing.

@@ -37,7 +37,16 @@
 
                 list.Sort((o1, o2) => o1.Order.CompareTo(o2.Order));
 
+                // A view that is not a BGView can not be drawn. It is reported here, while its type is still known.
+                foreach (var view in list)
+                {
+                    if (view is BGView) continue;
+                    Debug.LogWarning($"Settings view '{view.Name}' ({view.GetType().FullName}) implements " +
+                                     $"{nameof(BGSettingsViewI)}, but it is not a {nameof(BGView)}, so it can not be drawn.");
+                }
+
                 // The as cast yields a null View for an implementation that is not a BGView.
+                // Such an item stays in the list and shows an error message when it is selected.
                 result.AddRange(list.Select(allPane => new BGListViewWithView.ListItemWithView(allPane.Name, allPane as BGView)));
             }
 
@@ -60,6 +69,15 @@
                                 return;
                             }    
                         }
+                        // The type behind a null View was already logged by the constructor.
+                        if (item.View == null)
+                        {
+                            EditorGUILayout.HelpBox(
+                                $"Settings view '{item.Name}' can not be drawn. See the console warning for its type.",
+                                MessageType.Error);
+                            return;
+                        }
+
                         item.View.Gui();
                     });
                 }
